A tame's progress can stop a hair short of its next star through float rounding. The hover text then counts zero kills left, yet no star comes until another kill. Award the star on the kill that brings the count to zero, so the two agree.

Gain adds each kill's worth, at most MostPerKill, to a stored float and raises the level only when stored >= Need(after, kills) holds exactly. Most worths are not round numbers, so a long sum of them can land slightly under the requirement when it should have met it. The hover side is more forgiving: it takes what ToNext returns, subtracts 0.001 and rounds up. Anything within a thousandth of the star therefore reads as zero kills left, while the strict comparison here still refuses it.

I want the award to use the same margin as the display. A named tolerance of 0.001 next to the other tuning values does that, with the loop asking whether need minus stored is within it. Writing it as a subtraction mirrors the remaining amount that the hover text rounds. Tightening the display instead would only make it ask for one more kill, leaving the player to pay for a rounding error. Rounding the stored progress on every call would alter what gets saved for every tame, which is far more than this needs.

Take level 1 with a need of 20, 19.4995 stored and a kill worth 0.5. The sum is about 19.9995. Today the level stays at 1 and that value is returned, while the display reaches zero. With the tolerance the shortfall of 0.0005 is accepted, the level becomes 2 and nothing carries over. With 19.5 stored and 1.5 gained, the sum is 21, and both versions give level 2 with 1 left.

Accepting a tiny shortfall means the subtraction can go below zero, so the carry has to be floored at 0. Reaching Top still drops any remainder, and the loop can still pass more than one level if enough is stored. A test should pin a shortfall just inside the tolerance, one clearly outside it such as 19.9 after the kill, the zero carry, and the ordinary carry of 1.

@@ -28,6 +28,12 @@
         internal const float MostPerKill = 1.5f;
         internal const float Helped = 0.5f;
 
+        /// <summary>
+        /// How far short of a star still counts as reaching it. The hover text rounds its count of
+        /// kills left by the same amount, so a count of 0 and the star arrive together.
+        /// </summary>
+        internal const float Slack = 0.001f;
+
         internal static bool Bad(float value) { return float.IsNaN(value) || float.IsInfinity(value); }
 
         /// <summary>
@@ -90,9 +96,18 @@
             // 21, which passes the 20 needed, so it becomes level 2 with 1 left.
             stored += Math.Min(add, MostPerKill);
 
-            while (Earns(after) && stored >= Need(after, kills))
-            {
-                stored -= Need(after, kills);
+            while (Earns(after))
+            {
+                float need = Need(after, kills);
+
+                // Many small float additions can end a hair under the need, such as 19.9995 of 20.
+                if (need - stored > Slack)
+                {
+                    break;
+                }
+
+                // A star reached within the slack carries nothing over, rather than a negative rest.
+                stored = Math.Max(0f, stored - need);
                 after++;
             }
 
